The flat box is always a single quad with a vertex only at each corner, however wide it is. Anything that works per vertex, such as bending the shape or blending colours across its width, has nothing to act on between the left and right edges. Let the user choose how many equal strips the width is divided into, with the texture still spread evenly over the whole box. Changing the number at runtime should rebuild the mesh, as changing a size does. One strip stays the default and gives today's mesh. Numbers below one count as one, and numbers above a thousand count as a thousand.

The mesh is fixed at four vertices. The corners go into newVertices, and the texture coordinates and colours are written out by hand into arrays of length 4. Nothing exists between the left pair and the right pair, so a vertex shader or a script that moves vertices can only shift the corners. A wide box can be skewed that way, but it cannot be curved, and a colour gradient can only run straight from one side to the other.

The triangle code is already more general than the data it receives. Its index count comes from the vertex count as (n - 2) * 3, and the loop runs once for every six indices. With four vertices that is one pass, giving triangles 0-1-2 and 2-1-3. What holds the shape at one quad is the hand-written vertex data, so that is where the change belongs. The index formula can stay as it is and read its length from a longer array.

The corner order suits this. Vertices go near edge then far edge, left side first, and a strip continues naturally if every further column adds another near and far pair to the right. I therefore divide only along the width. Dividing along the depth as well would need a grid with a different index layout, which is a larger job than the existing strip loop supports.

I considered generating each column inside the anchor branches, but then the positions for every anchor would have to be rewritten in terms of a column. Interpolating between the finished corners is simpler. Corners 0 and 2 are the ends of the near edge, and corners 1 and 3 are the ends of the far edge, so Vector3.Lerp along each pair gives every column. The anchor code keeps sole charge of where the box sits. An AnchorPos that puts every corner at the origin still gives vertices that are all at the origin, so the comment on that field only needs to stop saying there are four of them.

Take a near edge from (-1, 0, 0) to (1, 0, 0) with X_Segments at 4. Today there is no such choice, and the near edge has just those two vertices, with u at 0 and 1. With the new lines, _U takes the values 0, 0.25, 0.5, 0.75 and 1, so the near edge has x at -1, -0.5, 0, 0.5 and 1, and the same values serve as u. That makes 10 vertices and (10 - 2) * 3 = 24 indices, so the triangle loop runs four times.

With X_Segments at its default of 1, the loop visits columns 0 and 1, where _U is exactly 0 and 1. The strip then holds the four corners in their present order, the texture coordinates are (0, 0), (0, 1), (1, 0) and (1, 1), and all four colours are white. Six indices follow, as now. A component saved before this field existed should take the initial value of 1 when it loads, so existing scenes should look the same.

The input needs limits. Zero would make _U a division of zero by zero, and a negative number could ask for an array of negative length. A huge value could exceed what a mesh with 16-bit indices can address. Clamping to the range from 1 to 1000 covers both ends, because a thousand strips need only 2002 vertices, far below that limit. I prefer clamping to refusing to build, since a user may well pass through 0 while typing a number into the inspector.

Update has to watch the new number too, because it compares only the two sizes today. CreateBox records X_Segments as the user set it, not the clamped count. Recording the clamped count would leave an input of 0 permanently different from the stored 1, and the mesh would be rebuilt every frame. The cost of storing the raw number is one needless rebuild when someone goes from 0 to 1, which is harmless.

A rebuild may now produce fewer vertices than the last one, for instance when going from 4 strips to 1. Stale triangles would then point past the end of the vertex array. Update already clears the mesh before calling CreateBox, so that case is safe without further work. AnchorPos is still not among the values that trigger a rebuild, and I leave that alone because it is a separate question.

A test should pin the default case to its four vertices and six indices, then check 4 strips for 10 vertices, 24 indices and evenly spaced x and u values. It should confirm that 0 and -3 build the same mesh as 1, and that 5000 builds the same as 1000. Lastly, it should change the number at runtime in both directions and check that the mesh follows on the next Update, while an unchanged 0 causes no repeated rebuilding.

@@ -1,7 +1,8 @@
 /*
- * Builds a flat rectangle mesh in the XZ plane from X_Size and Z_Size, and rebuilds it whenever
- * either size changes at runtime. Start makes sure a MeshFilter exists before the first build.
- * CreateBox records the sizes it used so that Update can notice edits.
+ * Builds a flat rectangle mesh in the XZ plane from X_Size and Z_Size, split into X_Segments strips
+ * across its width, and rebuilds it whenever a size or the segment count changes at runtime. Start
+ * makes sure a MeshFilter exists before the first build.
+ * CreateBox records the values it used so that Update can notice edits.
  */
 using UnityEngine;
 
@@ -10,7 +11,13 @@
     public float X_Size = 1;
     public float Z_Size = 1;
     /// <summary>
-    /// Any other value leaves all four vertices at the origin.
+    /// Number of equal strips across the width; each one is a quad of two triangles. Values outside
+    /// 1 to MaxX_Segments are built as the nearest limit.
+    /// </summary>
+    public int X_Segments = 1;
+    const int MaxX_Segments = 1000;
+    /// <summary>
+    /// Any other value leaves every vertex at the origin.
     /// </summary>
     public int AnchorPos = 1;//錨點座標:0 = 中間, 1 = 底部
 
@@ -20,6 +27,7 @@
     /// </summary>
     float InitX_Size;
     float InitZ_Size;
+    int InitX_Segments;
 
     void Start()
     {
@@ -34,8 +42,9 @@
     {
         InitX_Size = X_Size;
         InitZ_Size = Z_Size;
-        // Vertices alternate between the near and far edge, left side first, and the strip
-        // triangulation below relies on that order.
+        InitX_Segments = X_Segments;
+        // These are the four corners. They alternate between the near and far edge, left side first,
+        // and the strip built from them below relies on that order.
         Vector3[] newVertices = new Vector3[4];
         if (AnchorPos == 0)
         {
@@ -54,20 +63,28 @@
             newVertices[3] = new Vector3(X_Size / 2, 0, Z_Size);
         }
        
-        Vector2[] newUV = new Vector2[4];
-        newUV[0] = new Vector2(0, 0);
-        newUV[1] = new Vector2(0, 1);
-        newUV[2] = new Vector2(1, 0);
-        newUV[3] = new Vector2(1, 1);
-        Color[] newColor = new Color[4];
-        newColor[0] = new Color(1, 1, 1);
-        newColor[1] = new Color(1, 1, 1);
-        newColor[2] = new Color(1, 1, 1);
-        newColor[3] = new Color(1, 1, 1);
+        // Walk from the left corners to the right ones in even steps, adding one near/far vertex
+        // pair per column, so the strip keeps the corner order.
+        int _Segments = Mathf.Clamp(X_Segments, 1, MaxX_Segments);
+        Vector3[] stripVertices = new Vector3[(_Segments + 1) * 2];
+        Vector2[] newUV = new Vector2[stripVertices.Length];
+        Color[] newColor = new Color[stripVertices.Length];
+        for (int Column_Index = 0; Column_Index <= _Segments; Column_Index++)
+        {
+            float _U = (float)Column_Index / _Segments;
+            int _Near = Column_Index * 2;
+            int _Far = _Near + 1;
+            stripVertices[_Near] = Vector3.Lerp(newVertices[0], newVertices[2], _U);
+            stripVertices[_Far] = Vector3.Lerp(newVertices[1], newVertices[3], _U);
+            newUV[_Near] = new Vector2(_U, 0);
+            newUV[_Far] = new Vector2(_U, 1);
+            newColor[_Near] = new Color(1, 1, 1);
+            newColor[_Far] = new Color(1, 1, 1);
+        }
 
-        // Four vertices give (4-2)*3 = 6 indices, so the loop runs once and emits triangles 0-1-2
-        // and 2-1-3, which cover the quad.
-        int _Legal_Triangle_Index = (newVertices.Length - 2) * 3;
+        // One segment has four vertices and gives (4-2)*3 = 6 indices, triangles 0-1-2 and 2-1-3.
+        // The loop runs once per segment and repeats that pair two vertices further on.
+        int _Legal_Triangle_Index = (stripVertices.Length - 2) * 3;
         int[] newTriangles = new int[_Legal_Triangle_Index];
         for (int Triangle_Index = 0; Triangle_Index < _Legal_Triangle_Index / 6; Triangle_Index++)
         {
@@ -80,7 +97,7 @@
         }
 
         Mesh mesh = this.GetComponent<MeshFilter>().mesh;
-        mesh.vertices = newVertices;
+        mesh.vertices = stripVertices;
         mesh.uv = newUV;
         mesh.colors = newColor;
         mesh.triangles = newTriangles;
@@ -91,7 +108,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (X_Size != this.InitX_Size || Z_Size != this.InitZ_Size)
+        if (X_Size != this.InitX_Size || Z_Size != this.InitZ_Size || X_Segments != this.InitX_Segments)
         {
             this.GetComponent<MeshFilter>().mesh.Clear();
             CreateBox();
